A call entry hands out its date, start time and duration only as raw strings. Every screen or sort order that wants to compare calls by date, or show a total talk time, has to parse those strings itself and decide on its own what to do with odd values. The entry should also offer these three fields as typed values: a date, a time of day and a length of time. They should be read from the same keys. A string in an unrecognised format should come back empty instead of throwing, just as an unknown direction code does today.

The entry wraps a JsonObject and turns each key into an Optional property. Id, Name, CallNumber, Date, Time, Duration and Msn go through RequestUtils.GetOptionalString and SetOptionalString, so callers get exactly the string the server sent. Direction is the only field the class interprets. Its getter passes the raw value to ParseCallDirection through RequestUtils.GetOptional, which maps "0" and "1" to the enum and anything else to an empty Optional.

The gap is that three fields carry values callers will almost always want as something other than text. Date is keyed "datum", Time is "startZeit" and Duration is "dauer". Today anyone who wants to sort the call list by day, group calls by date or add up durations has to parse those strings where they use them. Parsing done that way gets repeated and may not agree from place to place. The entry objects are built straight from the array elements by the request classes, and the cached wrapper forwards the string properties one by one. The entry is the natural single place for this parsing.

I want to keep the existing string properties exactly as they are, setters included. Callers that display or forward the raw text must see no difference. The typed values come as new read-only properties: DateValue as Optional<DateTime>, TimeValue as Optional<TimeSpan> for the time of day, and DurationValue as Optional<TimeSpan>. They read the same keys, dateMapping, timeMapping and durationMapping. Because of that, no new key is invented and nothing about the wire format changes.

The file already has a pattern for interpreted fields: RequestUtils.GetOptional with a private static parser that returns an Optional and never throws. I reuse it directly, calling GetOptional(Json, dateMapping, ParseDate) and so on, in the same way the Direction getter calls it with ParseCallDirection. Writing the parsing against Json through GetOptional avoids any need to unwrap the existing Optional<string> properties. I do not rely on anything of Optional beyond what this file already uses: the implicit conversion from a value, as ParseCallDirection does with CallDirection.Incomming, and the empty constructor.

I leave out setters for the typed properties on purpose. A setter would have to choose one output format and write it back into the shared JsonObject. That risks storing a string the server or the cache does not expect. Reading is the need, and the string setters remain for anyone who really wants to write.

The parsers use exact formats under CultureInfo.InvariantCulture, so the result does not depend on the device locale. The format lists sit as static readonly arrays next to the parsers. Dates accept "dd.MM.yyyy", "d.M.yyyy" and "yyyy-MM-dd". The German key names suggest the dotted form, but the ISO form costs nothing to accept. Times of day accept hours, minutes and optional seconds, in one- and two-digit hour forms. Durations accept a bare count of whole seconds, or an hours-minutes-seconds or minutes-seconds string. The bare count is parsed with NumberStyles.None, so a sign, a decimal point or surrounding spaces are rejected instead of producing a negative or fractional span.

Anything outside those formats gives an empty Optional, mirroring the default branch of ParseCallDirection. An impossible date such as "31.02.2020" also fails TryParseExact and comes back empty. A null string makes the TryParse calls return false, so it too ends up empty rather than throwing. Whether GetOptional ever calls the parser for a missing key is decided in RequestUtils, probably not. Either way the result for a missing key is empty.

Two examples. Take an entry with "datum": "05.03.2020". Today Date gives the string "05.03.2020" and nothing more. After the change, Date still gives that string, and DateValue gives the DateTime for 5 March 2020 at midnight. Now take "dauer": "125". Duration stays the string "125", and DurationValue becomes a TimeSpan of two minutes and five seconds. "00:02:05" yields the same span through the format path. "-5" and "2.5" yield empty. A "startZeit" of "14:30" gives a TimeValue of fourteen hours thirty minutes, and "25:00" gives empty, because the hour specifier stops at 23.

There is one limitation I accept. A duration written as hours, minutes and seconds cannot reach 24 hours under these formats. For a single call that is not a practical concern, and the bare-seconds path has no such cap. A two-part duration such as "12:34" is read as minutes and seconds. A two-part start time is read as hours and minutes. The same shape means different things for the two keys, which fits what the fields describe.

Beyond the new usings for System and System.Globalization, the comments must stay true. The header comment says Direction is the one translated field, so it has to mention the typed date, time and duration values. The doc comment on the mapping names says each property reads and writes exactly its key. That is no longer true of the read-only properties, so it has to say that writing applies only where there is a setter, and that the typed values share their string property's key.

The cached wrapper forwards each property by hand. It does not pick up the new values automatically, and whether to forward them there is a separate decision for that class. Nothing it uses today changes, and the request classes that construct entries from JsonObject values are untouched.

A test should pin down each accepted format, using one dotted and one ISO date, and a two-digit and a one-digit hour. It should cover "125" and "00:02:05" giving the same duration, rejection of "-5", "2.5", "31.02.2020" and "25:00", and empty results for a missing key. It should also confirm that Date, Time and Duration still return the untouched strings for the same entry.

@@ -2,8 +2,12 @@
  * Wraps one call-log JSON object and exposes its fields as Optional properties whose getters and
  * setters read and write the wrapped object in place through RequestUtils, keyed by the static
  * mapping names at the bottom. Direction is the one field translated between a code and the
- * CallDirection enum, by ParseCallDirection on read and ToJson on write.
+ * CallDirection enum, by ParseCallDirection on read and ToJson on write. Date, Time and Duration
+ * are additionally offered as read-only typed values, parsed from the same strings against the
+ * accepted formats listed next to the parsers; a string matching none of them reads as empty.
  */
+using System;
+using System.Globalization;
 using System.Json;
 using Shared.Utils;
 using Xamarin.Forms;
@@ -47,16 +51,43 @@
             set { RequestUtils.SetOptionalString(Json, dateMapping, value); }
         }
 
+        /// <summary>
+        /// The call date parsed from the same key as <see cref="Date"/>; empty when the string
+        /// matches none of the accepted date formats.
+        /// </summary>
+        public Optional<DateTime> DateValue
+        {
+            get { return RequestUtils.GetOptional(Json, dateMapping, ParseDate); }
+        }
+
         public Optional<string> Time
         {
             get { return RequestUtils.GetOptionalString(Json, timeMapping); }
             set { RequestUtils.SetOptionalString(Json, timeMapping, value); }
         }
 
+        /// <summary>
+        /// The start time of day parsed from the same key as <see cref="Time"/>; empty when the
+        /// string matches none of the accepted time formats.
+        /// </summary>
+        public Optional<TimeSpan> TimeValue
+        {
+            get { return RequestUtils.GetOptional(Json, timeMapping, ParseTime); }
+        }
+
         public Optional<string> Duration
         {
             get { return RequestUtils.GetOptionalString(Json, durationMapping); }
             set { RequestUtils.SetOptionalString(Json, durationMapping, value); }
+        }
+
+        /// <summary>
+        /// The call length parsed from the same key as <see cref="Duration"/>, either as a bare
+        /// count of seconds or as an accepted duration format; empty otherwise.
+        /// </summary>
+        public Optional<TimeSpan> DurationValue
+        {
+            get { return RequestUtils.GetOptional(Json, durationMapping, ParseDuration); }
         }
 
         public Optional<string> Msn
@@ -88,6 +119,53 @@
             }
         }
 
+        private static Optional<DateTime> ParseDate(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Like ParseCallDirection, an unreadable string gives an empty Optional instead of throwing.
+            return new Optional<DateTime>();
+        }
+
+        private static Optional<TimeSpan> ParseTime(string value)
+        {
+            TimeSpan result;
+            if (TimeSpan.TryParseExact(value, timeFormats, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return new Optional<TimeSpan>();
+        }
+
+        private static Optional<TimeSpan> ParseDuration(string value)
+        {
+            // A bare count is taken as whole seconds; signs, decimals and spaces are rejected.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            TimeSpan result;
+            if (TimeSpan.TryParseExact(value, durationFormats, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return new Optional<TimeSpan>();
+        }
+
+        private static readonly string[] dateFormats = { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd" };
+
+        private static readonly string[] timeFormats = { "hh\\:mm\\:ss", "h\\:mm\\:ss", "hh\\:mm", "h\\:mm" };
+
+        private static readonly string[] durationFormats = { "hh\\:mm\\:ss", "h\\:mm\\:ss", "mm\\:ss", "m\\:ss" };
+
         private static Optional<JsonValue> ToJson(CallDirection value)
         {
             switch (value)
@@ -106,8 +184,9 @@
         }
 
         /// <summary>
-        /// JSON keys of the call entry; each property reads and writes exactly the key named here,
-        /// so these must match the key names in the response.
+        /// JSON keys of the call entry; each property reads, and where it has a setter writes,
+        /// exactly the key named here, so these must match the key names in the response. The typed
+        /// values share the key of the string property they are parsed from.
         /// </summary>
         private static readonly string idMapping = "id";
 
